Unlinking a social sign-in only clears the active flag, but nothing can ever set it again. When a contact unlinks a provider and later links the same provider account, a fresh document is created each time. The old inactive copies pile up, and the original link date is lost. We want two things. First, a deactivated link should be restorable. Second, relinking the same provider user for the same contact should reuse that contact's existing document. Account screens also need a way to list a contact's inactive links so they can offer to restore one.

The repository treats the active flag as a soft delete. DeactivateAsync and DeactivateByContactAndProviderAsync set IsActive to false and leave the document in place. Every read filters on si.IsActive, so a deactivated link simply disappears from the application's view. The data survives, but the repository offers no way back: no method sets IsActive to true except CreateAsync. CreateAsync stamps a brand new id on whatever it is given, and that id goes to an upserting replace, so it always inserts.

Take contact C, provider P and provider user id "u1". Today a first link produces document A, active, with LinkedOnUtc set to the first link time. Unlinking leaves A with IsActive false. The next sign-in goes through CreateAsync again and produces document B with a new id and a new LinkedOnUtc, while A lingers inactive. Repeat that a few times and the collection holds one active document and a trail of dead ones for the same identity. The date the contact first connected that provider account is gone from the live record.

I want two entry points. One restores a specific deactivated link by id. The other is a linking path that looks for an earlier document for the same contact, provider and provider user id before inserting. I keep CreateAsync exactly as it is, because callers rely on it to insert, and its comment says so. I only extend that comment to point at the linking path as the one that reuses a document.

For the lookup behind linking I need a query that deliberately ignores the active flag. None of the public getters can do that, and I do not want to widen them for this. So I write a private helper that matches ContactId, Provider and ProviderUserId and loads all matches. Because CreateAsync has been inserting duplicates, more than one match can exist. The helper therefore sorts in memory. An active record wins first; otherwise the one with the latest LastUsedUtc wins. The file already gets list results from ToListAsync, and the in-memory ordering is plain LINQ. I avoid assuming the query builder supports ordering.

The linking method falls back to CreateAsync when the helper finds nothing, so a first-time link behaves exactly as today. When a match exists, the incoming object takes the existing Id and keeps the existing LinkedOnUtc. It gets a fresh LastUsedUtc and IsActive true, and then goes through SaveAsync. SaveAsync replaces the whole document, so tokens, email and anything else the caller now supplies replace the old values. That is what a fresh sign-in should do.

Preserving LinkedOnUtc is deliberate: the field then means when this contact first connected this provider account. For the example above, relinking "u1" for contact C now yields document A again with its original LinkedOnUtc, instead of a new document B.

The restore-by-id method loads the record first. That differs from DeactivateAsync, which updates blindly, but restoring needs a check. If the contact already has another active link for the same provider, for instance a different provider user id linked since, then reactivating would leave two active matches. GetByContactAndProviderAsync would then return an arbitrary one. So the method returns false in that case.

It also returns false for an unknown id or an already active record, mirroring how DeactivateAsync reports through ModifiedCount. The actual update filters on the id and on !si.IsActive. It sets IsActive true and LastUsedUtc to now, and the result is again ModifiedCount > 0. That way a concurrent restore cannot count twice. I leave LinkedOnUtc alone here for the same reason as in linking.

The linking path does not apply that same refusal. It links the account the caller has just authenticated, which is what CreateAsync does today, and CreateAsync has never checked for another active link per provider. Adding the check only to linking would change what a sign-in does. Restoring an old link by id is a different act, where quietly creating a competing active link is the wrong outcome.

To let an account screen offer restores, GetByContactIdAsync gains an optional includeInactive parameter that defaults to false. Existing calls compile unchanged and still get only active records. When the flag is true, the query drops the IsActive condition entirely. I write this as two separate queries rather than folding a captured bool into the filter with an or. That keeps each expression simple for the MongoDB LINQ translation. The header comment says every lookup returns only active records, which is no longer strictly true, so I reword it. I also mention restoring and linking there.

Edge cases follow. Several inactive duplicates for the same provider user are possible after past creates. Linking picks the most recently used one and leaves the others untouched as inactive. That is no worse than today, and cleaning them up is a separate concern. Restoring an id that was deactivated through DeactivateByContactAndProviderAsync works the same as any other inactive id. If the provider user id on the incoming object is null, the helper matches documents whose stored id is also null. That matches how GetByProviderUserIdAsync would treat the same input.

Tests should pin several things down. Linking with no prior document inserts a new active record with a new id. Linking after deactivation returns the original id and original LinkedOnUtc, with IsActive true. Linking while the record is still active keeps its id and overwrites its tokens. Restoring an inactive record with no competing link returns true and sets it active. Restoring returns false for an unknown id, an already active id, and when another active link exists for the same contact and provider. GetByContactIdAsync with no argument still excludes inactive records, and with includeInactive true it returns both.

@@ -1,9 +1,12 @@
 /*
  * Stores and queries records that link a contact to an external sign-in provider, in the social
- * identities collection of the platform database. Every lookup returns only records flagged
- * active, so the two deactivate methods work as a soft delete: they clear the flag and leave the
- * documents in place. CreateAsync stamps a new id, the link and use times and the active flag,
- * then passes the record to SaveAsync, which replaces the whole document by id or inserts it.
+ * identities collection of the platform database. Lookups return only records flagged active,
+ * except the contact listing when it is asked for inactive records too, so the two deactivate
+ * methods work as a soft delete: they clear the flag and leave the documents in place, and
+ * ReactivateAsync sets it again. CreateAsync stamps a new id, the link and use times and the
+ * active flag, then passes the record to SaveAsync, which replaces the whole document by id or
+ * inserts it. LinkAsync reuses the contact's earlier document for the same provider user, active
+ * or not, and only falls back to CreateAsync when there is none.
  * Token and last-used updates set single fields in place without loading the record first.
  */
 using MongoDB.Driver;
@@ -34,10 +37,18 @@
             .Where(si => si.Provider == provider && si.ProviderUserId == providerUserId && si.IsActive)
             .FirstOrDefaultAsync();
 
-    public async Task<List<SocialIdentity>> GetByContactIdAsync(DbObjectId contactId)
-        => await DbCentre.SocialIdentities
+    public async Task<List<SocialIdentity>> GetByContactIdAsync(DbObjectId contactId, bool includeInactive = false)
+    {
+        // Inactive links are only listed on request, for example to offer restoring one.
+        if (includeInactive)
+            return await DbCentre.SocialIdentities
+                .Where(si => si.ContactId == contactId)
+                .ToListAsync();
+
+        return await DbCentre.SocialIdentities
             .Where(si => si.ContactId == contactId && si.IsActive)
             .ToListAsync();
+    }
 
     public async Task<SocialIdentity> GetByProviderEmailAsync(SocialProvider provider, string email)
         => await DbCentre.SocialIdentities
@@ -47,13 +58,43 @@
     public async Task<SocialIdentity> CreateAsync(SocialIdentity socialIdentity)
     {
         // Any id the caller set is overwritten, so with the upsert in SaveAsync a create always
-        // inserts a new document.
+        // inserts a new document. LinkAsync is the path that reuses an earlier document.
         socialIdentity.Id = DbObjectId.NewId();
         socialIdentity.LinkedOnUtc = DateTime.UtcNow;
         socialIdentity.LastUsedUtc = DateTime.UtcNow;
         socialIdentity.IsActive = true;
 
         return await SaveAsync(socialIdentity);
+    }
+
+    public async Task<SocialIdentity> LinkAsync(SocialIdentity socialIdentity)
+    {
+        var existing = await FindLinkAsync(socialIdentity.ContactId, socialIdentity.Provider, socialIdentity.ProviderUserId);
+        if (existing == null)
+            return await CreateAsync(socialIdentity);
+
+        // The earlier document keeps its id and the time it was first linked; everything else
+        // comes from the passed record, since SaveAsync replaces the whole document.
+        socialIdentity.Id = existing.Id;
+        socialIdentity.LinkedOnUtc = existing.LinkedOnUtc;
+        socialIdentity.LastUsedUtc = DateTime.UtcNow;
+        socialIdentity.IsActive = true;
+
+        return await SaveAsync(socialIdentity);
+    }
+
+    private async Task<SocialIdentity> FindLinkAsync(DbObjectId contactId, SocialProvider provider, string providerUserId)
+    {
+        // Inactive records are included on purpose. Earlier creates may have left several, so an
+        // active one wins, then the most recently used.
+        var matches = await DbCentre.SocialIdentities
+            .Where(si => si.ContactId == contactId && si.Provider == provider && si.ProviderUserId == providerUserId)
+            .ToListAsync();
+
+        return matches
+            .OrderByDescending(si => si.IsActive)
+            .ThenByDescending(si => si.LastUsedUtc)
+            .FirstOrDefault();
     }
 
     public async Task<SocialIdentity> UpdateAsync(SocialIdentity socialIdentity)
@@ -77,6 +118,31 @@
 
         // ModifiedCount counts only documents that actually changed, so an unknown or already
         // inactive id gives false.
+        return result.ModifiedCount > 0;
+    }
+
+    public async Task<bool> ReactivateAsync(DbObjectId socialIdentityId)
+    {
+        var socialIdentity = await DbCentre.SocialIdentities
+            .Where(si => si.Id == socialIdentityId)
+            .FirstOrDefaultAsync();
+
+        // Unknown ids and links that are already active give false, like DeactivateAsync.
+        if (socialIdentity == null || socialIdentity.IsActive)
+            return false;
+
+        // Refuse when the contact already has another active link for this provider, so the
+        // contact-and-provider lookup keeps a single answer.
+        var activeLink = await GetByContactAndProviderAsync(socialIdentity.ContactId, socialIdentity.Provider);
+        if (activeLink != null)
+            return false;
+
+        var result = await DbCentre.SocialIdentities
+            .Where(si => si.Id == socialIdentityId && !si.IsActive)
+            .UpdateAsync(update => update
+                .Set(si => si.IsActive, true)
+                .Set(si => si.LastUsedUtc, DateTime.UtcNow));
+
         return result.ModifiedCount > 0;
     }
 
